The stage bar has a Next button that steps forward through the stages, but nothing steps back. After an export has moved the editor into the publish stage, or while working in the timeline, the only way back is to find the right stage button. We want an optional Previous button beside Next. It should step back one stage: publish goes to timeline, and timeline goes to edit slides. It must not reopen design settings, because the bar blocks that stage once the user has left it. Scenes that do not assign the button should behave exactly as they do now.

OnNextClick reads activeState and calls the click handler for the following stage. Design settings leads to edit slides, edit slides to timeline, and timeline to publish. Dashboard and publish do nothing. Every stage change then runs through OnBtnClick. That stops text effects, the preview and audio, saves when the undo pointer is above zero, and then sets the buttons and panels for the chosen stage. There is no backward counterpart. To go back a step, the user has to press the stage button itself, so Next has no partner.

First I need to decide which stages can be reached going backwards. The switch in OnBtnClick answers that. In the edit slides, timeline and publish branches, DesignSettingsBtn.interactable is set true but DesignSettingsBtn.enabled is set false. The design-settings button still looks clickable, but the component is disabled, so the bar never returns to design settings once the user has left it. Start and UnlockButton support this reading: design settings is a one-time setup stage. A Previous button must respect that. It steps publish back to timeline and timeline back to edit slides, and it has no target from edit slides, design settings or dashboard.

It follows that the button should be shown only where it has somewhere to go. That is the same pattern Next uses: design settings hides Next with gameObject.SetActive(false) and interactable false, and publish does the same. For Previous, the design-settings and edit-slides branches hide it, and the timeline branch and the publish success handler show it. Hiding it in edit slides matters. Otherwise it would sit there and do nothing, or it would slip past the disabled design-settings button.

The publish branch needs care. Pressing publish only opens the export window. activeState, the panels and Next change inside the OnSuccessfulExport lambda. Previous has to be shown inside that lambda too, next to where Next is hidden. If the user cancels the export, the previous stage's state stays as it was, Previous included. So from the timeline, a cancelled export leaves Previous visible and still pointing at edit slides, which is correct.

The new field is a serialized Button that goes into the inspector region, in alphabetical order between PlaylistPanel and PublishBtn. Existing scenes, including the scene built in code for the working region, do not assign it, so it has to be optional. Here a null check is part of the feature, not a general guard. I put the show and hide logic in one small private method that returns early when PreviousBtn is null. That keeps each OnBtnClick branch to a single call. In Awake, the click listener is added only when the field is assigned, whereas the five stage buttons are wired there without any check. Next appears to be wired from the inspector instead, since Awake never wires it. I wire Previous in code so that assigning the field is enough. The handler is still public and marked UsedImplicitly, like OnNextClick.

I considered reusing the enum order and subtracting one from activeState. The enum comment says declaration order follows Next's sequence. But arithmetic on the enum would step edit slides back to design settings, which the bar forbids. It would also tie behaviour to declaration order more tightly than the comment suggests. An explicit switch that mirrors OnNextClick, with every case listed, is clearer and matches the file's style. I also extend the enum comment to say that Previous walks the same order backwards and stops at edit slides.

I do not need to touch Start or UnlockButton. Start locks buttons only in design-settings mode. In that mode it has already called OnDesignSettingsClick, and that hides Previous. UnlockButton runs while still in design settings, where Previous stays hidden, and the first stage that shows it is the timeline, whose branch makes it interactable. If I set Previous in UnlockButton as well, a hidden button would become interactable for no purpose.

Here is a concrete case. activeState is TIME_LINE and the user presses Previous. At present no such control exists. With the change, OnPreviousClick calls OnEditSlidesClick. That runs the usual OnBtnClick path: animation stop, preview stop, a save if CurrentPointer is above 0, and audio stop. activeState becomes EDIT_SLIDES, SlidesEditorPanel is activated, and Previous is hidden. In a second case, an export succeeds, so activeState is PUBLISH, Next is hidden and Previous is shown. Pressing Previous calls OnTimelineClick. That brings the Order 0 slide to the front and shows TimeLinePanel, and Previous stays visible.

A test should check several things. The visibility of Previous after each of OnDesignSettingsClick, OnEditSlidesClick and OnTimelineClick should be hidden, hidden and shown. Invoking OnSuccessfulExport should show it. OnPreviousClick should do nothing when activeState is DESIGN_SETTINGS or EDIT_SLIDES. Every path should also run without errors when PreviousBtn is left unassigned, because that is how current scenes are set up.

@@ -44,6 +44,12 @@
     [SerializeField]
     private PlaylistPanel PlaylistPanel;
 
+    /// <summary>
+    /// Optional. Steps back one stage; scenes that leave it unassigned keep the Next-only bar.
+    /// </summary>
+    [SerializeField]
+    private Button PreviousBtn;
+
     [SerializeField]
     private Button PublishBtn;
 
@@ -80,6 +86,11 @@
         EditSlidesBtn.onClick.AddListener(OnEditSlidesClick);
         TimeLineBtn.onClick.AddListener(OnTimelineClick);
         PublishBtn.onClick.AddListener(OnPublishClick);
+
+        if (PreviousBtn != null)
+        {
+            PreviousBtn.onClick.AddListener(OnPreviousClick);
+        }
 
         GetComponent<TimelineAudioGenerator>();
     }
@@ -226,6 +237,29 @@
                 OnPublishClick();
                 break;
             case StagebarBtnType.PUBLISH:
+                break;
+        }
+    }
+
+    [UsedImplicitly]
+    public void OnPreviousClick()
+    {
+        // Previous walks Publish back to Timeline and Timeline back to Edit slides. Design settings
+        // cannot be reopened from the bar once left, so Edit slides has no previous stage, and
+        // Dashboard and Design settings have none either.
+        switch (activeState)
+        {
+            case StagebarBtnType.DASHBOARD:
+                break;
+            case StagebarBtnType.DESIGN_SETTINGS:
+                break;
+            case StagebarBtnType.EDIT_SLIDES:
+                break;
+            case StagebarBtnType.TIME_LINE:
+                OnEditSlidesClick();
+                break;
+            case StagebarBtnType.PUBLISH:
+                OnTimelineClick();
                 break;
         }
     }
@@ -298,6 +332,7 @@
                 PublishBtn.interactable = true;
                 NextBtn.gameObject.SetActive(false);
                 NextBtn.interactable = false;
+                SetPreviousButtonVisible(false);
 
                 DesignSettingsPanel.SetActive(true);
                 TimeLinePanel.SetActive(false);
@@ -318,6 +353,7 @@
                 NextBtn.gameObject.SetActive(true);
                 NextBtn.interactable = true;
                 NextBtn.gameObject.SetActive(true);
+                SetPreviousButtonVisible(false);
 
                 // Moving the selected slide to the last sibling makes it draw above the other
                 // slides in the UI.
@@ -344,6 +380,7 @@
                 NextBtn.gameObject.SetActive(true);
                 NextBtn.interactable = true;
                 DashboardBtn.interactable = true;
+                SetPreviousButtonVisible(true);
 
                 // The slide with Order 0 is brought to the front. SingleOrDefault throws if two
                 // slides share Order 0, and it yields null if none has it, which makes the
@@ -374,6 +411,7 @@
                     DashboardBtn.interactable = true;
                     NextBtn.interactable = false;
                     NextBtn.gameObject.SetActive(false);
+                    SetPreviousButtonVisible(true);
 
                     DesignSettingsPanel.SetActive(false);
                     TimeLinePanel.SetActive(false);
@@ -408,7 +446,23 @@
     }
 
     /// <summary>
-    /// Declaration order follows the Next button's sequence.
+    /// Shows or hides the optional Previous button together with its interactable state. Does
+    /// nothing when no button is assigned.
+    /// </summary>
+    private void SetPreviousButtonVisible(bool visible)
+    {
+        if (PreviousBtn == null)
+        {
+            return;
+        }
+
+        PreviousBtn.gameObject.SetActive(visible);
+        PreviousBtn.interactable = visible;
+    }
+
+    /// <summary>
+    /// Declaration order follows the Next button's sequence. The Previous button walks it backwards
+    /// but stops at EDIT_SLIDES.
     /// </summary>
     private enum StagebarBtnType
     {
